Resizing the window while browsing the viewing history loses the reader's place. Whenever the number of rows per page changes, the list jumps back to the first page, while the page slider stays on its earlier value, so the two disagree. After such a resize the list should show the page holding the record that headed the page the reader last chose, and the slider should point at that page. Shrinking the window and growing it back should end on the same page. Showing or hiding the history should still reload it and start from the first page.

The trouble sits in the part of InitDataToContent that runs when _yCount differs from _yOldCount. It recounts the pages, sets _pageIndex to 0, sets the slider's Minimum and Maximum, and ends in ShowData. Nothing there writes xPageSlider.Value. So a resize that changes the row count does two wrong things at once: it throws away the reader's page, and it leaves the slider on whatever value it had, limited only by the new maximum.

Take 20 records at 9 rows per page, which gives 3 pages, with the reader on page index 1, whose first record has index 9. The window shrinks so that 5 rows fit. The present lines compute 4 pages, set _pageIndex to 0 and set the maximum to 3. The list goes back to its start, while the slider still holds 1. Pressing page down then raises _pageIndex to 1 and writes 1 to the slider, so the rows change and the thumb does not move.

The comment on the reset says why it exists: the old index may be past the new last page. That is a real concern, but going to zero is a blunt answer. A page index only means something together with the row count it was made for, so carrying the number over unchanged would be wrong too. Page 1 at 9 rows starts at record 9, while page 1 at 3 rows starts at record 3 and ends at record 5. What survives a change of page size is a record, not a page number.

So I want the control to remember the index of the first record on the page the reader last chose, in _topRecordIndex. After a recount, the page to show is that index divided by the new row count, using integer division. With the same example, 9 / 5 gives page 1, which covers records 5 to 9 and therefore contains record 9. The slider is written with the same number, so the thumb and the rows agree.

The remembered record must not be rewritten by the resize itself. If shrinking to 5 rows stored record 5 as the new top, growing back to 9 rows would give 5 / 9, which is page 0, and the reader would have slipped a page without touching anything. Leaving 9 in place gives 9 / 9, which is page 1 again. This matters because dragging a window edge can pass through many row counts, and each one would otherwise add its own drift.

One alternative is to start the page exactly at the remembered record, so that record 9 stays at the top at any size. That would break the link between the slider and the list: each slider step stands for one page, with page p starting at p times the row count. Pages at odd offsets would need a different slider range and a special case for the first page. Showing the regular page that contains the record keeps the paging model as it is, and the cost is only that the record may sit lower on the page.

That leaves two kinds of page move, and I keep them apart. GoToPage is for the reader's own moves: it sets the page, records its first record and redraws. SetPageIndex only sets the page and the slider, and it is what the resize and the reload use. The two button handlers and the slider release each repeat the same steps of changing _pageIndex, writing the slider and calling ShowData, so they all hand over to GoToPage, and there is no path on which the remembered record can be forgotten. The header comment says gestures, keys and the wheel move the page as well; they probably go through the button handlers, so they should follow without further work.

The guards in the button handlers stay where they are. At page 0 the up handler returns before doing anything, and at the last page the down handler does the same, so neither causes a redraw at the ends of the list. GoToPage does not test for an unchanged page itself, because releasing the slider at 2.7 while already on page 2 must still put the thumb back onto 2.

SetPageIndex limits its argument to the range from 0 to _pageCount - 1, with 0 winning when there are no pages. For a resize with a stable list this limit never bites, since a valid record index divided by the row count always lands on a valid page. It is there for a list that has become shorter since the record was remembered, and for the empty history, where the upper bound is -1 and the result must still be 0. It answers the concern in the old reset comment directly.

GoToPage also has to cope with a border too short for a single row, where _yCount is 0 or below. Multiplying a page by such a count would store record 0 or a negative index, and the place would be lost in exactly the situation this work is about. So it returns without moving. Nothing useful is lost: there are no rows to turn to, and once a usable height comes back the recount sets the page and the slider from the remembered record.

The Visibility setter needs care because it must keep opening on the first page. It sets _yOldCount to 0 and calls InitDataToContent, which from now on consults the remembered record. The record therefore has to go back to 0 before that call, or a later layout pass would return to an old place in a freshly loaded list. I keep the explicit reset after the call, because InitDataToContent can return early while the border has no size. Keeping the place across a reload is tempting, but the records may well have moved by then, so an old index would point at something unrelated.

Counting the pages moves into its own small method along with the slider range. Rounding up as (count + rows - 1) / rows gives the same numbers as the present remainder test: 20 records at 9 rows give 28 / 9, which is 3, 18 records give 26 / 9, which is 2, and none give 8 / 9, which is 0. The maximum becomes the larger of 0 and _pageCount - 1, so an empty history asks for 0 rather than -1. The branches that show or hide xPageSliderGrid can go, because ShowData runs straight afterwards and sets that visibility from _pageCount > 1 itself. I want its comment to say that it is the one place deciding this.

Nothing changes for the owner. WelcomePanel subscribes to Close, HistoryRecordPlayClick, HistoryRecordDetailPlayClick and ChannelDetailPlayClick, and none of these events or their delegates is involved in paging. All the new members are private, and the existing log text for a recount stays, except that the current page it reports can now be something other than 0.

A test should fix 20 records and walk the row counts. Start at 9 rows, page down once, go to 5 rows and expect page 1 with the slider at 1, then return to 9 rows and expect page 1 again. From 5 rows on page 3, whose first record is 15, growing to 9 rows should give page 1, covering records 9 to 17; the present lines give page 0 with the slider limited to 2. Two more cases are worth pinning down: passing through a height with no room for rows and coming back to the same page, and setting Visibility after paging, which must land on page 0 with the slider at 0, including after a further resize.

@@ -3,8 +3,11 @@
  * requests on to its owner. History is read into _historyRecords when the layout loads and again
  * each time Visibility is set. InitDataToContent works out rows per page from the border height
  * and counts the pages, and ShowData builds the rows for _pageIndex. Buttons, the slider,
- * gestures, keys and the wheel all move _pageIndex and call ShowData. Play clicks from rows and
- * from the overlay are raised again as this control's own events, with this control as sender.
+ * gestures, keys and the wheel all end in GoToPage, which moves _pageIndex, remembers the first
+ * record of that page in _topRecordIndex and calls ShowData. When a resize changes the rows per
+ * page, the page holding that record is shown, so the reader keeps their place. Play clicks from
+ * rows and from the overlay are raised again as this control's own events, with this control as
+ * sender.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,12 @@
         /// </summary>
         private int _pageIndex = 0;
         /// <summary>
+        /// Zero-based index, within the whole history, of the first record on the page the reader
+        /// last chose. A resize reads it but never changes it, so shrinking the window and growing
+        /// it back ends on the same page.
+        /// </summary>
+        private int _topRecordIndex = 0;
+        /// <summary>
         /// Number of pages; zero when there are no records.
         /// </summary>
         private int _pageCount = 0;
@@ -126,11 +135,13 @@
                 // The remembered row count is dropped, so the page count and slider range are
                 // recomputed for the reloaded history even when the size is unchanged.
                 _yOldCount = 0;
+                // The remembered record belongs to the old list. It is dropped before the recount,
+                // which would otherwise go back to it, now or at the next resize.
+                _topRecordIndex = 0;
                 InitDataToContent();
                 // InitDataToContent returns early while the border has no size, so the page and
                 // slider are reset here as well.
-                _pageIndex = 0;
-                xPageSlider.Value = 0;
+                SetPageIndex(0);
                 ShowData();
             }
         }
@@ -214,29 +225,12 @@
             // page by the else branch below.
             if (_yCount > 0 && _yCount != _yOldCount)
             {
-                // This rounds the page count up. For example, 20 records at 9 rows give 20 % 9 =
-                // 2, so 20 / 9 + 1 = 3 pages; 0 records give 0 pages.
-                _pageCount = _historyRecords.Count % _yCount == 0 ? _historyRecords.Count / _yCount : _historyRecords.Count / _yCount + 1;
-                // The page is reset because the old index may be past the new last page.
-                _pageIndex = 0;
+                CountPages();
+                // The old page index means nothing at the new page size, so the page is found
+                // again from the remembered record. For example, record 9 is on page 1 at 9 rows,
+                // and also on page 1 (records 5 to 9) at 5 rows.
+                SetPageIndex(_topRecordIndex / _yCount);
                 Log.LogManager.Ins.Log(string.Format("HistoryContent LayoutRoot大小改变 视频个数：{0} 页数:{1} 当前页:{2}", _historyRecords.Count, _pageCount, _pageIndex));
-
-                // With no records the page count is 0, so the else branch runs; ShowData then
-                // hides the pager on its empty path.
-                if (_pageCount == 1)
-                {
-                    xPageSlider.Minimum = 0;
-                    xPageSlider.Maximum = 0;
-                    xPageSliderGrid.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    xPageSlider.Minimum = 0;
-                    // Each slider step stands for one zero-based page, so the slider value can be
-                    // used directly as _pageIndex.
-                    xPageSlider.Maximum = _pageCount - 1;
-                    xPageSliderGrid.Visibility = Visibility.Visible;
-                }
 
                 ShowData();
             }
@@ -260,7 +254,8 @@
         {
             Log.LogManager.Ins.Log("HistroryContent 开始显示数据");
             // The pager is shown only for more than one page, and hidden again on the empty path
-            // below.
+            // below. Only this method shows or hides it; counting the pages just sets the slider
+            // range.
             xPageSliderGrid.Visibility = _pageCount > 1 ? Visibility.Visible : Visibility.Collapsed;
 
             // A null list is treated the same as an empty one and shows the no-history state.
@@ -368,9 +363,7 @@
             // Keys, gestures and the wheel call this with null arguments; at the first page
             // nothing happens.
             if (_pageIndex <= 0) return;
-            _pageIndex--;
-            xPageSlider.Value = _pageIndex;
-            ShowData();
+            GoToPage(_pageIndex - 1);
         }
 
         private void xPagedownButton_Click(object sender, RoutedEventArgs e)
@@ -378,18 +371,56 @@
             // With 0 pages the limit is -1, so page 0 already counts as the last and nothing
             // happens.
             if (_pageIndex >= _pageCount - 1) return;
-            _pageIndex++;
-            xPageSlider.Value = _pageIndex;
-            ShowData();
+            GoToPage(_pageIndex + 1);
         }
 
         private void xPageSlider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The slider value is truncated toward zero, so 2.7 gives page 2, and writing it back
             // snaps the thumb onto that page. Pages change only on release, not while dragging.
-            _pageIndex = (int)xPageSlider.Value;
+            GoToPage((int)xPageSlider.Value);
+        }
+
+        /// <summary>
+        /// Moves to a page the reader asked for, remembers its first record and redraws the list.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index</param>
+        private void GoToPage(int pageIndex)
+        {
+            // While the border is too short for a row there is no page to turn to, and multiplying
+            // by such a count would lose the remembered record.
+            if (_yCount <= 0) return;
+            SetPageIndex(pageIndex);
+            _topRecordIndex = _pageIndex * _yCount;
+            ShowData();
+        }
+
+        /// <summary>
+        /// Sets the current page and puts the slider on it. The remembered record is left alone,
+        /// so this is also safe to call from a resize.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index, limited here to the existing pages</param>
+        private void SetPageIndex(int pageIndex)
+        {
+            // With 0 pages the upper limit is -1, so the lower limit is applied last and gives
+            // page 0.
+            _pageIndex = Math.Max(0, Math.Min(pageIndex, _pageCount - 1));
             xPageSlider.Value = _pageIndex;
-            ShowData();
+        }
+
+        /// <summary>
+        /// Counts the pages for the current rows per page, which must be above zero, and sets the
+        /// slider range to match.
+        /// </summary>
+        private void CountPages()
+        {
+            // This rounds the page count up. For example, 20 records at 9 rows give
+            // (20 + 9 - 1) / 9 = 28 / 9 = 3 pages; 0 records give 0 pages.
+            _pageCount = (_historyRecords.Count + _yCount - 1) / _yCount;
+            // Each slider step stands for one zero-based page, so the slider value can be used
+            // directly as a page index.
+            xPageSlider.Minimum = 0;
+            xPageSlider.Maximum = Math.Max(0, _pageCount - 1);
         }
 
         private void xCloseButton_Click(object sender, RoutedEventArgs e)
